PreLoadPrefab issues every queued load at once, so a long list puts all its requests in flight together. Callers should be able to cap this through an optional maxLoading, with no cap by default. Prefabs queued while loading is running should be loaded too.

Start calls LoadAll once, and LoadAll walks the whole prefabList and issues a request for every entry before the coroutine waits on the first one. The number of simultaneous loads is therefore always the length of the list, and whoever queued it has no say. With a long list that probably means a burst of disk and memory work, which hurts most on weak devices.

The wait already goes through the list in order and drops each reference as it finishes, so the natural fit is a window that moves with that loop. Before waiting on entry i, I issue whatever is not yet issued up to i + maxLoading, or up to the end of the list when no limit applies. Splitting the list into fixed batches would be simpler, but each batch would have to drain completely before the next could begin. The price of the ordered window is that a slow entry at its head holds back new requests even if later ones are done; the cap still holds, and I accept that to keep the ordered wait.

Take five prefabs. Today all five are requested before the first wait. With maxLoading at 2, entries 0 and 1 go out first, entry 2 follows once entry 0 is done and released, then 3, then 4. With the default of 0, the first pass still requests all five, so RoomManager, which queues its prefabs and then calls BeginLoad, keeps its behaviour. Comparing the limit with the remaining count before adding it to i also keeps a huge value from overflowing.

One side effect is visible even without a limit. An entry added after LoadAll has run never gets its load assigned today, so the wait loop probably fails on a null when it reaches it. Since the end of the window is worked out again for each entry, such a late one is now requested in time. The issued counter has to restart at zero on each Start so that an instance can be used again. A test should pin the peak number of unfinished loads under a limit, the all-at-once default, and a late addition.

@@ -1,6 +1,7 @@
 /*
  * Collects prefab requests and loads them together. BeginLoad starts the Start coroutine, which
- * issues every load at once, then waits for each one in list order, drops its reference and
+ * issues every load at once, or at most maxLoading at a time when that is set, waits for each
+ * one in list order, drops its reference and
  * advances progress. A Data entry with an empty group is loaded by full path; any other entry is
  * loaded by group and name.
  */
@@ -71,10 +72,17 @@
 			protected set;
 		}
 
-		private void LoadAll()
+		// The most loads that may be unfinished at the same time. 0 or less means no limit.
+		public int maxLoading = 0;
+
+		// How many entries, counted from the front of prefabList, have had their load issued.
+		private int issued = 0;
+
+		private void LoadUpTo(int end)
 		{
-			foreach (Data data in prefabList)
+			for (; issued < end; issued++)
 			{
+				Data data = prefabList[issued];
 				if (string.IsNullOrEmpty(data.group))
 					data.load = PrefabLoad.LoadAsyncFullPath(data.name, data.End, data.Endp, data.isInstantiate, false);
 				else
@@ -89,9 +97,11 @@
 		public System.Collections.IEnumerator Start()
 		{
 			timecheck.begin();
-			LoadAll();
+			issued = 0;
 			for (int i = 0; i < prefabList.Count; i++)
 			{
+				bool limited = maxLoading > 0 && maxLoading < prefabList.Count - i;
+				LoadUpTo(limited ? i + maxLoading : prefabList.Count);
 				while (!prefabList[i].load.isDone)
 					yield return 0;
 				prefabList[i].load.SubRef();
